When a move started from the "Go To Init" or "spindle X ought to be 0" button fails with an exception, the controller's count of active functions stays one too high. The count must return to its earlier value however the move ends, and the exception must still surface.

Both click handlers, btnDegreeSpindelsequ0_Click and btnDegreeInit_Click, raise parentWP.Controller.ActiveFunctions by one, run their movement calls, and then lower it by one as an ordinary last statement. That pairing only holds when every call in between returns normally. If LiftTop, AJogXYto or JogXYto throws, control leaves the handler before the decrement and the count keeps the extra one. Each handler also has an early return ahead of the increment. That guard is probably a busy check that takes this count into account, in which case one failed move could make later clicks do nothing; how the controller uses the count still has to be checked there.

The language already has a form for "undo this whatever happens", so I put the movement calls in a try block and the decrement in finally. A catch that lowers the count and rethrows would need the decrement written twice. Swallowing the exception would hide a failed move, which nobody wants here. A shared helper taking a delegate would also work, but for two short handlers it hides more than it saves.

The increment stays in front of the try block, so the decrement only runs once the count has really been raised. The order of the moves is untouched: LiftTop still comes before AJogXYto, and if LiftTop throws, AJogXYto is still skipped. If AJogXYto only starts a move and returns early, the count drops at that same moment as it does today; I am not trying to alter that.

Take a count of 0 at the click. When the moves succeed, it goes to 1 and back to 0, both now and afterwards. When JogXYto throws, the present lines leave it at 1, while the new lines bring it back to 0 and let the same exception travel on. A test should make each movement call throw in turn and check both the restored count and the propagated exception.

@@ -668,9 +668,13 @@
 			return;
 		}
 		parentWP.Controller.ActiveFunctions += 1;
-		parentWP.Controller.LiftTop();
-		parentWP.Controller.AJogXYto(0, 0, null, null, null, null);
-		parentWP.Controller.ActiveFunctions -= 1;
+		try {
+			parentWP.Controller.LiftTop();
+			parentWP.Controller.AJogXYto(0, 0, null, null, null, null);
+		} finally {
+			// Restore the count even if a move throws.
+			parentWP.Controller.ActiveFunctions -= 1;
+		}
 	}
 
 	private void btnDegreeInit_Click(object sender, EventArgs e)
@@ -679,8 +683,12 @@
 			return;
 		}
 		parentWP.Controller.ActiveFunctions += 1;
-		parentWP.Controller.JogXYto(0, 0, null, null, null, null);
-		parentWP.Controller.ActiveFunctions -= 1;
+		try {
+			parentWP.Controller.JogXYto(0, 0, null, null, null, null);
+		} finally {
+			// Restore the count even if the move throws.
+			parentWP.Controller.ActiveFunctions -= 1;
+		}
 	}
 
 	private void btnMoveX0_Click(object sender, EventArgs e)
